The definitions class gives the values of J1939 priorities, addresses and parameter group numbers, but not how they fit together in the 29-bit identifier of a frame. Anyone with a raw identifier must work out the layout alone, and a plain comparison of its group field with our request or acknowledge constants fails whenever a destination sits in the low byte. We want one shared way to build an identifier from its parts and to split one back into values that match our constants. Impossible combinations should be rejected. Existing constants must keep their values.

What the class holds today is a set of plain numbers: CmDefaultPrio is 7, DmDefaultPrio is 6, DaGlobalAddress is 255, PgnReq is 59904, and so on. Priority, group number, source and destination are exactly the fields of a 29-bit J1939 identifier, yet the constants stand beside one another with no rule for joining them. That is enough as long as an adapter delivers each field separately. It is not enough for code that starts from a raw identifier or has to produce one.

The awkward part is the group number. In J1939 the byte above its low byte, the PDU format, decides what the low byte means. Below 240 the low byte is a destination address; from 240 upward it belongs to the group number itself. PgnReq, PgnAck and PgnAddressClaimed are of the first kind and are stored with a zero low byte, while PgnSoftwareId at 65242 is of the second kind. Nothing beside these constants says so, which makes a naive comparison an easy mistake.

Take the identifier 0x18EAFFF9, a request at priority 6 from SaDiagnosticTool1 to everyone. Shifting out the source and keeping 18 bits gives 0xEAFF, which is 60159. Compared with PgnReq as the constants stand, that is not a match, although the frame is a request. With DecomposeIdentifier the same input gives priority 6, group 59904, source 249 and destination 255, so the comparison with PgnReq holds. In the other direction, ComposeIdentifier with 6, PgnReq, 249 and destination 0 gives 0x18EA00F9.

A broadcast group goes the other way. 0x18FEDA00 has the format byte 0xFE, so its low byte 0xDA has to stay in the group number, and the result is 65242, equal to PgnSoftwareId, from source 0. There is no destination in such a frame, so I report DaGlobalAddress. Always clearing the low byte would be simpler, but it would turn this group into 65024 and break every constant in the upper range. The distinction therefore gets its own small method, IsDestinationSpecific, which both directions share. It looks only at the format byte, so the page bits above it do not disturb the answer.

I considered marking each constant as destination specific or not, by comment or in a table. The number already carries that information, and a table would need upkeep for each new group and would say nothing about groups that have no name here. I also considered a separate type for the identifier. The values being joined and the two sentinels involved, AllNodes and DaGlobalAddress, live in this class, so the rule belongs next to them. A named tuple is enough for the four results, and its group and address types fit direct comparison with the constants.

AllNodes needs a decision. It is -1, so it cannot go into an address byte, and a direct cast would smear ones over the whole identifier. Its name suggests that a caller who passes it as a destination means everyone, so composing writes 255 in its place. Its comment has to mention this, because it currently speaks only of the value lying outside the address range. Splitting a destination-specific frame sent to everyone returns 255 and never -1, since 255 is what is actually on the bus.

The remaining bad inputs I reject rather than mask. A priority above 7 would spill past bit 28, and a group number above 262143 would run into the priority bits. A destination-specific group with a non-zero low byte leaves it unclear which address is meant. A broadcast group combined with a single destination has no room for that address, and dropping it quietly would send a frame to everyone that the caller meant for one node. An identifier with any of its top three bits set is not a 29-bit identifier, so it is refused as well; a driver that keeps flags up there has to strip them first.

Every existing constant keeps its name, value and type, so the switch cases and comparisons on them in the actors go on compiling and behaving as they do. The messenger actor places the request group and the diagnostic tool address into separate bytes of its message, so it probably has no need of the joined form and I leave it alone. The exceptions require the System namespace, which I import explicitly instead of relying on project settings. The header comment also has to change, since it promises compile-time constants and nothing else.

Tests should pin the identifiers above in both directions, and the boundary between formats: 61184 is destination specific and 61440 is not, with the same answers once a page bit is set. A round trip over a few groups of both kinds is worthwhile, as is AllNodes giving the same identifier as 255. Each rejected combination deserves a case, particularly the broadcast group with a single destination, because that is the one a caller is most likely to try in good faith.

@@ -1,8 +1,11 @@
 /*
  * Named compile-time constants for J1939 traffic: filter flags, message priorities, source and
  * destination addresses, parameter group numbers, suspect parameter numbers and transport-protocol
- * control bytes.
+ * control bytes. Also the rules that join priority, group number and addresses into a 29-bit
+ * identifier and split it again.
  */
+using System;
+
 namespace ElvaRo.Core.J1939.Engine;
 
 public static class J1939Definitions
@@ -20,6 +23,10 @@
   public const byte FilterJ1939Destination = 8;
   public const byte CmDefaultPrio = 7;
   public const byte DmDefaultPrio = 6;
+  /// <summary>
+  /// The priority field is three bits wide, so 7 is the largest value it can hold.
+  /// </summary>
+  public const byte MaxPrio = 7;
   public const byte DaGlobalAddress = 255;
   public const byte SaDiagnosticTool1 = 249;
   public const byte SaDiagnosticTool2 = 250;
@@ -42,6 +49,10 @@
   public const int PgnDm27 = 64898;
   public const int PgnDm28 = 64896;
   public const int PgnDm29 = 40448;
+  /// <summary>
+  /// PgnReq, PgnAck and PgnAddressClaimed are destination specific: the low byte is zero here but
+  /// holds the destination on the bus. DecomposeIdentifier returns them with the low byte cleared.
+  /// </summary>
   public const int PgnReq = 59904;
   public const int PgnAck = 59392;
   public const int PgnAddressClaimed = 60928;
@@ -61,6 +72,12 @@
   public const int SpnStartPower = 10146;
   public const int SpnDelayedBatteryOff = 10147;
   public const int PgnDirectLampControlCommand1 = 64775;
+  /// <summary>
+  /// A group number is 18 bits wide. Its PDU format is the byte above the low byte; from
+  /// FirstBroadcastPduFormat upward the low byte is part of the group, below it is a destination.
+  /// </summary>
+  public const int MaxPgn = 262143;
+  public const int FirstBroadcastPduFormat = 240;
   public const byte ControlByteRts = 16;
   public const byte ControlByteCts = 17;
   public const byte ControlByteEndOfMsgAck = 19;
@@ -68,8 +85,51 @@
   public const byte ControlByteBam = 32;
   /// <summary>
   /// AllNodes is -1, below the byte range used by the address constants, so it cannot equal a real
-  /// address value.
+  /// address value. ComposeIdentifier accepts it as a destination and writes DaGlobalAddress.
   /// </summary>
   public const int AllNodes = -1;
   public const int DefaultBlockTimeout = 100;
+
+  public static bool IsDestinationSpecific(int pgn)
+  {
+    return ((pgn >> 8) & 255) < FirstBroadcastPduFormat;
+  }
+
+  public static uint ComposeIdentifier(byte priority, int pgn, byte source, int destination)
+  {
+    if (priority > MaxPrio)
+      throw new ArgumentOutOfRangeException(nameof(priority));
+    if (pgn < 0 || pgn > MaxPgn)
+      throw new ArgumentOutOfRangeException(nameof(pgn));
+    if (destination < AllNodes || destination > DaGlobalAddress)
+      throw new ArgumentOutOfRangeException(nameof(destination));
+
+    var target = destination == AllNodes ? DaGlobalAddress : destination;
+    if (!IsDestinationSpecific(pgn))
+    {
+      if (target != DaGlobalAddress)
+        throw new ArgumentException("A broadcast group cannot be sent to a single node.", nameof(destination));
+      return (uint)priority << 26 | (uint)pgn << 8 | source;
+    }
+
+    if ((pgn & 255) != 0)
+      throw new ArgumentException("The low byte of a destination specific group must be zero.", nameof(pgn));
+    return (uint)priority << 26 | (uint)(pgn | target) << 8 | source;
+  }
+
+  /// <summary>
+  /// Broadcast groups carry no destination; DaGlobalAddress is returned for them.
+  /// </summary>
+  public static (byte Priority, int Pgn, byte Source, byte Destination) DecomposeIdentifier(uint identifier)
+  {
+    if (identifier >> 29 != 0)
+      throw new ArgumentOutOfRangeException(nameof(identifier));
+
+    var priority = (byte)(identifier >> 26);
+    var pgn = (int)(identifier >> 8) & MaxPgn;
+    var source = (byte)(identifier & 255);
+    if (!IsDestinationSpecific(pgn))
+      return (priority, pgn, source, DaGlobalAddress);
+    return (priority, pgn & ~255, source, (byte)(pgn & 255));
+  }
 }
